When a promo QR code is scanned, the cashier picks one modifier for each group of the promo product. Only the first pick ever reaches the order. At payment, the promo item gets that single modifier, and the other picks are thrown away without any message. Scanning again for the same order does not change the choice either, because the older pick still comes first.

Wanted: every modifier picked during a scan ends up under the one promo item. A new scan with picks replaces the order's pending choice. The cashier sees one "leave the edit window" hint per scan, not one per group.

The promo flow is split between two handlers. `MegaQrRead` runs when scanned text contains the configured promo code. It walks the group modifiers of `MegaProduct`, and for each group that has items it shows a chooser. For every non-cancelled pick it adds a pair of order id and product id to `MegaKeyPresses`, and it posts a notification each time. `OnNavigatingToPaymentScreen` later checks whether any entry exists for the order and takes `FirstOrDefault`. If that one product id resolves, it adds the promo item with that single modifier, submits, and then removes every entry for the order.

Together these produce a plain gap. The chooser asks once per group, which suggests the promo item is meant to carry one modifier from each group. Yet only the first answer is ever used, and a successful submit clears the rest. Take a promo product with two groups, say a sauce group and a drink group. Today the cashier picks the second sauce and the first drink. Two entries are queued and two identical notifications appear. At payment the promo item goes onto the first guest with only the sauce under it, and the drink entry is dropped by `RemoveAll`. Nothing tells the cashier.

Re-scanning is awkward for the same reason. Suppose the cashier scans, picks the wrong sauce, and scans again to correct it. The new entries are appended after the old ones, so `FirstOrDefault` still returns the old pick. The correction has no effect.

The fix is to treat one scan as the unit of choice. I change `MegaKeyPresses` so each entry holds an order id and the list of product ids picked during one scan. The container stays a list of key/value pairs, as the neighbouring `KeyPresses` list is, so the style stays consistent. The field is private and nothing outside the class touches it, so changing its element type is safe.

In `MegaQrRead` the picks are collected into a local list while the popups run. The handler writes to the queue only after the loop. If at least one pick was made, it first removes any pending entry for that order and then adds the new one. So a second scan with picks replaces the first, and each order has at most one pending promo item. If the cashier cancels every popup, nothing is queued and any earlier pending choice stays. A fully cancelled rescan therefore never wipes a valid earlier choice. The notification text is unchanged, but it is posted once per scan that queued something, not once per group.

I also read the order id at the start of the handler, before any popup opens, and use that value when queuing. Today `_currentOrder.Id` is read after each `ChooserPopup.ShowPopup` call. Now that all picks are queued together after several popups, they should clearly belong to the order that was on screen when the code was read. `ShowPopup` is probably modal, but a change to a screen that is not an order edit screen during it would set `_currentOrder` to null. Capturing the id up front means the queued entry cannot be lost that way.

On the payment side, the handler takes the order's entry with `FirstOrDefault`. A missing entry yields a default pair whose list is null, so a null check on the value replaces the old `Any` test. It resolves every product id with `TryGetProductById`. Only if all of them resolve does it open an edit session, add one promo item with `MegaProduct` on the first guest, and add each resolved product as a modifier under it. Each modifier gets the parent from `TryGetParentByProduct`, as the single modifier does today. Submission, clearing with `RemoveAll` on the order id, the success notification and the error path stay as they are. The clear still happens only after `SubmitChanges` returns. A failed submit therefore keeps the choice queued for the next trip to payment, as before.

For unknown ids I keep the current rule rather than inventing a partial one. Today an id that does not resolve means nothing is added and the entry stays queued. The natural generalisation is that the whole scan is skipped and stays queued if any of its ids fails to resolve. I considered adding the resolvable modifiers and dropping the rest. That would produce a promo item missing a group, which is exactly the silent loss this change is meant to remove.

I also considered the other reading of "several entries per order": every scan becomes its own promo item. That would change how many promo items an order gets. Today an order receives at most one promo item per payment, because all of its entries are cleared after the first submit. A keyboard listener that repeats a scan would then also double the promo. Replacement keeps the count at one and makes the re-scan correction work, so I prefer it.

Edge cases. A promo product whose groups all have no items produces no popups and no picks, so nothing is queued, just as today. A null `groupModifiers` likewise queues nothing. If the same product is picked in two groups, the list holds the id twice and two modifier items are added under the promo item. That mirrors what two separate picks would mean. An entry with an empty list cannot arise, because the handler queues only when the list is non-empty. `MegaProduct` cannot be null when an entry exists, because `MegaQrRead` is attached only when `MegaListener` exists, and that requires `MegaProduct`.

Comments need updating so they stay true. The field summary no longer says payment uses only the first match. It now describes one entry per order holding the picks of the latest scan. The `MegaQrRead` summary no longer says each pick is queued separately. The payment comment describes all modifiers going under one item. The `MegaProduct` field note that no entries reach `MegaKeyPresses` when the promo product is missing, and the class header's mention of per-order lists, both remain accurate.

Worked through with the new code, the two-group example gives one entry: the order id with the second sauce and the first drink. The cashier sees one notification. At payment one promo item is added with both modifiers, and after the submit the order has no pending promo entries. For the correction case, the first scan picks sauce A and the second picks sauce B. The second scan removes the A entry before adding B, so payment adds the promo item with B. A third scan where the cashier cancels every chooser leaves the B entry as it was.

A test should pin down several things. A multi-group scan yields a single queued entry with every picked id in chooser order, and payment adds one promo item carrying all of them. A second scan with picks replaces the first, while a fully cancelled scan leaves the queue untouched. An unresolvable id keeps the entry queued and adds nothing. A failed `SubmitChanges` keeps the entry. The notification is raised once per queuing scan.

@@ -61,11 +61,12 @@
         /// </summary>
         private List<KeyValuePair<Guid, int>> KeyPresses = new List<KeyValuePair<Guid, int>>();
         /// <summary>
-        /// Maps an order id to the chosen modifier product id. An order can hold several entries,
-        /// but payment uses only the first match; the order's entries are removed once its promo
-        /// product is added.
-        /// </summary>
-        private List<KeyValuePair<Guid, Guid>> MegaKeyPresses = new List<KeyValuePair<Guid, Guid>>();
+        /// Maps an order id to the modifier product ids picked during the latest promo scan for
+        /// that order, one per group modifier the cashier answered. An order holds at most one
+        /// entry: a new scan with picks replaces it, and it is removed once its promo product is
+        /// added.
+        /// </summary>
+        private List<KeyValuePair<Guid, List<Guid>>> MegaKeyPresses = new List<KeyValuePair<Guid, List<Guid>>>();
 
         /// <summary>
         /// The listener passed in by the caller. CardRead is attached to it on order edit screens
@@ -303,22 +304,26 @@
             {
                 Buttons.TransferFromCheckinToOrder((order, operations, viewManager));
             }
-            // The promo item goes to the order's first guest, with the chosen modifier under it.
-            // The order's entries are cleared only after SubmitChanges succeeds, so after a
-            // failure or an unknown product id they stay queued for the next time this order goes
+            // The promo item goes to the order's first guest, with every modifier chosen during
+            // the latest scan under it. If any chosen id does not resolve to a product, nothing is
+            // added. The order's entry is cleared only after SubmitChanges succeeds, so after a
+            // failure or an unknown product id it stays queued for the next time this order goes
             // to payment.
-            if (MegaKeyPresses.Any(a => a.Key == order.Id))
-            {
-                var value = MegaKeyPresses.FirstOrDefault(p => p.Key == order.Id);
-                var prod = operations.TryGetProductById(value.Value);
-                if(prod != null)
+            var queued = MegaKeyPresses.FirstOrDefault(p => p.Key == order.Id);
+            if (queued.Value != null)
+            {
+                var prods = queued.Value.Select(id => operations.TryGetProductById(id)).ToList();
+                if (prods.All(p => p != null))
                 {
                     var session = operations.CreateEditSession();
                     var itm = session.AddOrderProductItem(1m, MegaProduct, order, order.Guests.First());
-                    // The parent found for the chosen product is passed along with it when the
-                    // modifier is added to the new promo item.
-                    var parent = operations.TryGetParentByProduct(prod);
-                    session.AddOrderModifierItem(1, prod, parent, order, itm);
+                    foreach (var prod in prods)
+                    {
+                        // The parent found for each chosen product is passed along with it when
+                        // the modifier is added to the new promo item.
+                        var parent = operations.TryGetParentByProduct(prod);
+                        session.AddOrderModifierItem(1, prod, parent, order, itm);
+                    }
 
                     try
                     {
@@ -455,15 +460,20 @@
         /// <summary>
         /// Reacts only to text that contains the configured promo code while an order is being
         /// edited. For each group modifier of the promo product that has items, the cashier picks
-        /// one by name. The popup's index maps back into Items, and -1 means nothing was chosen.
-        /// Each pick is queued separately, so several groups can queue several entries for one
-        /// order.
+        /// one by name. The popup's index maps back into Items, and -1 means nothing was chosen
+        /// for that group. All picks of one scan are queued together as one entry for the order,
+        /// so they end up under the same promo item. A scan with at least one pick replaces the
+        /// order's pending entry; a scan with no picks leaves it as it is.
         /// </summary>
         private void MegaQrRead(object sender, NewStringEventArgs e)
         {
             if (_currentOrder != null && e.Text.Contains(Settings.Default.MegaPromoCode))
             {
                 PluginContext.Log.Info("Line read " + e.Text);
+                // The order is taken before any popup opens, so the picks of this scan are queued
+                // for the order that was being edited when the code was read.
+                var orderId = _currentOrder.Id;
+                var picks = new List<Guid>();
                 var groupModifiers = PluginContext.Operations.GetGroupModifiers(MegaProduct, null);
 
                 if (groupModifiers != null)
@@ -476,13 +486,17 @@
                             var chosenIndex = ChooserPopup.ShowPopup("Выберите модификатор", null, productNames);
                             if (chosenIndex != -1)
                             {
-                                var prod = mod.Items[chosenIndex].Product;
-                                MegaKeyPresses.Add(new KeyValuePair<Guid, Guid>(_currentOrder.Id, prod.Id));
-                                PluginContext.Operations.AddNotificationMessage("Чтобы продукт по акции добавился, выйдите из окна редактирования.");
+                                picks.Add(mod.Items[chosenIndex].Product.Id);
                             }
                         }
-                        
-                    }
+                    }
+
+                if (picks.Any())
+                {
+                    MegaKeyPresses.RemoveAll(p => p.Key == orderId);
+                    MegaKeyPresses.Add(new KeyValuePair<Guid, List<Guid>>(orderId, picks));
+                    PluginContext.Operations.AddNotificationMessage("Чтобы продукт по акции добавился, выйдите из окна редактирования.");
+                }
 
                 
             }
